On the first tap of the fishing-hook bucket, the fish leaps out and then hangs motionless in the air while the hook floats up and its show effect plays. It only drops once the hook has been handed over, which looks broken next to later taps, where it falls straight away.

The fish should fall back right after its leap on every tap, with the hook reveal playing out at the same time. The hook must still be handed over at the same moment. The bucket should accept taps again once both fish and hook are finished, slightly earlier than today on the first tap. Later taps should stay as they are.

The present jump is one straight coroutine, and the hook reveal sits in the middle of it. When isHookBeenFound is still false, the block reparents the hook, tweens it, waits 0.3 s, plays the show effect, waits a further 1 s, calls FindHook and only then lets execution reach the Fall trigger. Nothing in that block moves the fish, so the fish stays wherever the rise has taken it until the block is over.

That is the whole cause of the hang. The fall does not depend on the reveal in any way; it simply comes after it in the same sequence. The comment above the Fall trigger says as much: on later taps the fall follows the rise directly. The first tap, the one every player sees, is the only one where a fish floats over the bucket for more than a second.

Counting from the moment the hook check is reached makes this concrete. On a first tap under the present lines, the Fall trigger comes after 0.3 plus 1, so at 1.3 s. FallStraight follows 0.1 s later and the linear drop takes 0.28 s, so the fish is hidden and input returns at 1.68 s. FindHook runs at 1.3 s.

With the reveal running alongside, the same first tap sets Fall at 0 s, starts the drop at 0.1 s and hides the fish at 0.38 s. The hook still rises for 0.3 s, gets its effect, and reaches FindHook at 1.3 s, exactly as now. Input returns at 1.3 s instead of 1.68 s. On a second tap the hook block is skipped, so the fish is hidden and input returns at 0.38 s both before and after the change.

I want the reveal to become its own coroutine, PlayHookReveal, started from PlayFishJump through the same ChineseCharacterUtility.StartCor call that OnDown already uses. The other option is to keep a single coroutine and interleave the two timelines by hand: wait 0.1, start the drop, wait 0.2, place the effect, wait 0.08, land, wait 0.92, hand over. That works on paper, but every later adjustment to one animation would mean recomputing the waits of the other. Two coroutines keep each story readable from top to bottom.

Splitting the work raises the question of who gives input back. Today the last statement of the jump does it, and that is safe because the reveal is already over by then. Once they overlap, the jump ends first on the first tap, and unlocking there would allow a second tap while isHookBeenFound is still false. That tap would enter the hook block again and run a second reveal on the same hook, probably ending in a second handover. So the unlock has to wait for both.

I could rely on the reveal always being the longer of the two and unlock from there, but that bakes the current durations into the control flow and still needs a separate unlock for later taps. A small counter is sturdier. OnDown sets _runningParts to 1 for the jump, the hook block raises it to 2 before starting the reveal, and each coroutine calls FinishPart as its last step. Whichever finishes last calls SetInteractable(true), so the durations can be tuned freely. Resetting the counter in OnDown, rather than trusting it to be zero, also means a sequence that was cut short cannot leave a stale count for the next tap.

The order of the detach matters more than it did. Hook.SetParent(transform) has to happen before the fish starts down, otherwise the hook is dragged along and then hidden with it. I keep that call in PlayFishJump, ahead of starting the reveal, so it does not depend on how soon StartCor runs the first step of a new coroutine. After that the hook hangs from the widget's own transform, and the effect is placed at the hook's position 0.3 s later, so the falling fish cannot pull either of them.

Inside the reveal I leave the steps and their order alone: the three tweens, the layer change to 12, the effect, the 1 s hold, FindHook, then isHookBeenFound, then the effect off. FinishPart comes after all of that, so the flag is already true when the bucket can be tapped again. What does change to the eye is that the fish lands, with its splash, at 0.38 s, shortly after the show effect appears at 0.3 s. That overlap is what playing both at once means, and I find it livelier than a frozen fish.

Two things outside this sequence deserve a check. StartCor probably just starts an independent coroutine on RefSObject, but if it replaced one already running there, the jump would stop as the reveal began. And FindHook probably sends the hook flying to its target; input now returns right after that call instead of 0.38 s later, so I want to be sure nobody counts on that gap. The interaction creates this widget with AddWidget and keeps it in a list of hiding spots, and neither the constructor nor any public member changes, so that code needs nothing.

The comments need to follow the behaviour. The file header describes the reveal as a step within the jump and says every tap ends with the fish falling back, which is no longer the right picture of a first tap. The note above the Fall trigger singles out later taps and should now speak of all of them. The reparenting comment should say that the hook must be off the fish before the drop, because the drop now follows at once.

A test or a manual pass should pin down four things. On the first tap the fish falls without a pause, and the hook stays up and visible after the fish is hidden. The handover happens exactly once, 1.3 s after the hook check. Tapping rapidly throughout the first sequence has no effect until the reveal is over, and the next accepted tap produces only a fish. Finally, with the reveal temporarily shortened below 0.38 s, input should come back at the landing instead, which proves that the last part to finish does the unlocking.

@@ -1,9 +1,10 @@
 /*
  * Runs a hiding spot where tapping a bucket makes a fish leap out and fall back in, dropping the
  * hook on the first tap. OnDown locks input and starts PlayFishJump. PlayFishJump shows the fish,
- * replays a splash and raises the fish by fishJumpHeight. While the hook is still hidden, it
- * detaches the hook, tweens it up, plays the show effect on it and calls FindHook. Every tap ends
- * with the fish falling back by the same height and being hidden before input returns.
+ * replays a splash, raises the fish by fishJumpHeight, drops it by the same height and hides it.
+ * While the hook is still hidden, PlayFishJump also detaches it before the fall and starts
+ * PlayHookReveal, which runs alongside the fall: it tweens the hook up, plays the show effect on
+ * it and calls FindHook. Input returns once every part started by the tap has finished.
  */
 using System;
 using DG.Tweening;
@@ -21,6 +22,13 @@
         /// </summary>
         public float fishJumpHeight = 2.2f;
         private Transform _fishTrans;
+
+        /// <summary>
+        /// Coroutines of the current tap that are still playing: the fish jump, plus the hook reveal
+        /// on the first tap. Input stays locked until this is back at 0.
+        /// </summary>
+        private int _runningParts;
+
         public Transform Bucked { get; private set; }
         public GameObject Fish { get; private set; }
         public Animator FishAnim { get; private set; }
@@ -61,6 +69,8 @@
         {
             base.OnDown(ed);
             SetInteractable(false); //禁用交互物件 直到 播放动画结束
+            // Starts with the jump alone; PlayFishJump adds the hook reveal when there is one.
+            _runningParts = 1;
             // Every tap replays the jump; only the first one also releases the hook.
             ChineseCharacterUtility.StartCor(RefSObject, PlayFishJump());
         }
@@ -81,32 +91,16 @@
             yield return Coro.Wait(0.3f);
             if (!isHookBeenFound)
             {
-                // Reparenting takes the hook off the fish, so it is not hidden with the fish at
-                // the end.
+                // Reparenting takes the hook off the fish before the fall below, so it is neither
+                // dragged down nor hidden with the fish.
                 Hook.SetParent(transform);
-                // Over 0.3 s, matching the wait below, the hook rises 1 unit locally, turns to y
-                // 180 and scales to 1.
-                Hook.DOBlendableLocalMoveBy(Vector3.up * 1f, 0.3f)
-                    .SetLink(Hook.gameObject);
-                Hook.DORotate(new Vector3(0, 180, 0), 0.3f)
-                    .SetLink(Hook.gameObject);
-                Hook.DOScale(1f, 0.3f)
-                    .SetLink(Hook.gameObject);
-                yield return Coro.Wait(0.3f);
-                // The hook is moved to layer 12 before the show effect is placed on it.
-                ChineseCharacterUtility.ChangeLayer(Hook, 12);
-                ShowEffect.SetActive(false);
-                ShowEffect.transform.position = Hook.transform.position;
-                ShowEffect.SetActive(true);
-                Audio.Sound.Play("z_0x4e86.seg/audio/sound/sfxcgxzle13108.ogg");
-                yield return Coro.Wait(1f);
-                FindHook();
-                isHookBeenFound = true;
-                ShowEffect.SetActive(false);
+                // Counted before it starts, so the jump cannot unlock input ahead of it.
+                _runningParts++;
+                ChineseCharacterUtility.StartCor(RefSObject, PlayHookReveal());
             }
 
-            // On later taps this follows the rise directly: Fall, then FallStraight 0.1 s later,
-            // then a 0.28 s linear drop.
+            // On every tap the fall follows the rise directly: Fall, then FallStraight 0.1 s later,
+            // then a 0.28 s linear drop. On the first tap the hook reveal plays meanwhile.
             FishAnim.SetTrigger("Fall");
 
             yield return Coro.Wait(0.1f);
@@ -122,6 +116,48 @@
             OutEffect.SetActive(true);
             // Hiding the fish leaves the bucket as it was before the tap.
             Fish.SetActive(false);
+            FinishPart();
+        }
+
+        /// <summary>
+        /// Lifts the detached hook, plays the show effect on it and hands it over. Runs alongside
+        /// the fall of the fish and only while the hook has not been found yet.
+        /// </summary>
+        private System.Collections.IEnumerator PlayHookReveal()
+        {
+            // Over 0.3 s, matching the wait below, the hook rises 1 unit locally, turns to y 180
+            // and scales to 1.
+            Hook.DOBlendableLocalMoveBy(Vector3.up * 1f, 0.3f)
+                .SetLink(Hook.gameObject);
+            Hook.DORotate(new Vector3(0, 180, 0), 0.3f)
+                .SetLink(Hook.gameObject);
+            Hook.DOScale(1f, 0.3f)
+                .SetLink(Hook.gameObject);
+            yield return Coro.Wait(0.3f);
+            // The hook is moved to layer 12 before the show effect is placed on it.
+            ChineseCharacterUtility.ChangeLayer(Hook, 12);
+            ShowEffect.SetActive(false);
+            ShowEffect.transform.position = Hook.transform.position;
+            ShowEffect.SetActive(true);
+            Audio.Sound.Play("z_0x4e86.seg/audio/sound/sfxcgxzle13108.ogg");
+            yield return Coro.Wait(1f);
+            FindHook();
+            isHookBeenFound = true;
+            ShowEffect.SetActive(false);
+            FinishPart();
+        }
+
+        /// <summary>
+        /// Called by each coroutine of a tap as its last step; the last one to finish unlocks input.
+        /// </summary>
+        private void FinishPart()
+        {
+            _runningParts--;
+            if (_runningParts > 0)
+            {
+                return;
+            }
+
             SetInteractable(true);
         }
     }
